Stopping the reminder loop does not reliably stop it. After StopRemind, the worker still finishes every due reminder on both databases and then its sleep. If that takes longer than the 30-second wait, a later StartRemind revives the old worker beside the new one, and both use the same connections. The connections also stay open after a stop.

A stop should let only the reminder in progress finish, cut idle waits short and release both connections. A restarted loop must not begin work until the old one has ended. StartRemind and StopRemind should keep their return values and the 30-second limit.

The loop in DoRemind is controlled by one boolean, m_IsRunning. StartRemind sets it to true, StopRemind sets it to false, and the worker reads it only at the top of its while loop. Everything between two of those reads runs to the end whatever the caller wants, and that stretch can be long: a reconnect, up to fifteen reminders on the main connection, up to fifteen more on the test connection, and a one-second sleep.

That matters because StopRemind waits with Join(30000) and ignores the result. It then sets m_DoWorkThread to null whether or not the thread has ended. From then on the object behaves as if no worker exists, while one may still be halfway through a pass. The service program starts and stops this class as part of its own life cycle, so a slow stop there is probably felt as a slow service shutdown.

Take a first pass, where every reminder is due, and suppose each takes two seconds. The stop arrives while GetNianshentixing, the third, is running on the main connection. Today twelve more reminders follow there and fifteen on the test connection. That is 27 calls, or about 54 seconds, before the sleep and the next look at the flag. Join gives up after 30 seconds with the worker still busy.

The second half of the problem starts there. If StartRemind is called now, m_DoWorkThread is null, so the early return does not apply. It writes true into m_IsRunning and launches a second thread. When the first worker gets back to its while condition, it reads that same field, finds true and carries on. Two loops then run, each with its own call-time tables, so each reminder fires about twice as often as the 180-second interval intends. Both loops also share m_sqlConnection and m_sqlTestDbConnection.

The cause is that the flag belongs to the object while the decision to stop belongs to one particular worker. So I give each worker its own signal, a ManualResetEvent created in StartRemind and passed to DoRemind as an argument. Once StopRemind sets it, nothing resets it. A later StartRemind makes a different event, and the old worker never looks at that one.

An event is also better than a per-worker boolean because the loop spends most of its life waiting. Both Thread.Sleep calls become timed waits on the signal: 5000 ms when there is nothing to connect to, 1000 ms between passes. Without a stop they last as long as before. With a stop they return at once, so an idle worker ends almost immediately instead of sleeping out its interval.

To react inside a pass, the signal has to be checked between reminders. The present code spells out the fifteen DoRemindFun calls twice, once per connection, and I don't want thirty checks or two lists that can drift apart. One method, RunReminders, takes a connection, its call-time table and the signal. It walks a single array in the same order and checks the signal before each entry. The 180-second interval and the open-connection test move there as well, and DoRemindFun itself needs no change. Its table keys still match, because each array entry is a delegate made directly from the named method.

I considered calling Cancel on the running SqlCommand from StopRemind, which would make a stop faster still, and decided against it. A cancelled call probably surfaces as an exception inside the reminder method, where it would look like a real reminder failure. It might also leave that procedure's work half done. Finishing the current reminder and starting no other is the safer line to draw. The price is that a single very slow reminder can still outlast the 30-second wait.

So the timed-out case needs a proper answer and not just a smaller chance of happening. When Join returns false, StopRemind remembers the thread in m_LingeringThread. The next StartRemind hands that thread to the new worker, which joins it in one-second steps before doing anything else. Because the old worker has its own signal already set, it leaves after its current step, and only then does the new one touch the connection fields.

Waiting inside the new worker keeps StartRemind from blocking its caller; it still returns true straight away. Leaving m_DoWorkThread set after a timeout would be simpler, but then StartRemind would return true without ever starting a loop to replace the one that is ending. If the new worker is stopped while it still waits, it sees its own signal within about a second and returns. The lingering thread stays recorded, so a third worker would wait for it too. Joining a thread that has already ended returns at once, so a stale entry does no harm.

With the same two-second example, the new code lets the third reminder finish, and the check before the fourth returns from RunReminders. The call for the test connection returns at its first check, the pause returns immediately, and the while condition ends the loop. The stop takes at most about two seconds instead of running into the 30-second limit, and 27 reminders do not run. If StartRemind follows, its worker finds no live predecessor and begins with fresh call-time tables.

ReConnectDb is the other place that can hold a worker, since opening an unreachable server may take a while. It gets the signal too and returns false once the main connection has been tried, before the existence check and the test open. DoRemind then falls into its five-second wait, which returns at once, and the loop condition ends it. The fast path for two open connections stays as it is, because RunReminders checks the signal right afterwards.

Nothing in the present DoRemind closes the connections when the loop ends; they stay in the fields. I close and null both after the loop, on the worker's own thread. Doing it in StopRemind would risk pulling a connection out from under a reminder that outlived the wait. The next worker then has to open its own, which is a fair price for releasing server sessions after a stop. StopRemind closes the event only when Join succeeds, because a lingering worker still needs to read it.

A test should pin down three things. Starting and immediately stopping must still return true from both calls, which the existing server tests already exercise. With a data source that gives no usable connection, a stop during the five-second wait should return well before those five seconds are up. The restart case needs a reminder that blocks past the join limit, so it probably calls for a real database with a slow procedure; there the check is that no reminder of the second worker starts before the first thread has ended.

@@ -4,8 +4,8 @@
  * against a main database and once against a test database. StartRemind launches DoRemind on its
  * own thread. On each pass, DoRemind calls ReConnectDb to reuse or reopen the two connections,
  * then hands each reminder method to DoRemindFun, which runs it only if its last run is more than
- * 180 seconds old. The running flag and the connections are fields shared between the worker and
- * whoever calls StartRemind and StopRemind.
+ * 180 seconds old. Each worker has its own stop signal, so a worker told to stop stays stopped
+ * even if StartRemind is called again, and a new worker waits for the old one to end first.
  */
 using System;
 using System.Data;
@@ -35,10 +35,15 @@
         private volatile SqlConnection m_sqlTestDbConnection;
 
         /// <summary>
-        /// Loop condition of DoRemind. It is volatile so the worker thread sees the false written
-        /// by StopRemind from another thread instead of a cached true.
-        /// </summary>
-        private volatile bool m_IsRunning;
+        /// Stop signal of the current worker, created by StartRemind and set by StopRemind. A
+        /// worker keeps its own reference, so a later StartRemind cannot switch it back on.
+        /// </summary>
+        private ManualResetEvent m_StopSignal;
+        /// <summary>
+        /// Last worker that was still busy when StopRemind gave up waiting, or null if there was
+        /// none. The next worker lets it end before touching the connections.
+        /// </summary>
+        private Thread m_LingeringThread;
         /// <summary>
         /// Non-null while a worker counts as started. StartRemind checks it to avoid launching a
         /// second thread, and StopRemind sets it back to null.
@@ -322,8 +327,9 @@
         /// </summary>
         private delegate int RemindFunction(SqlCommand comm);
         //重新连接数据库
-        private bool ReConnectDb()
-        {
+        private bool ReConnectDb(ManualResetEvent stop)
+        {
+            // If stop is set by the time the main connection has been tried, this returns false.
             // Keeps connections that are open, discards closed ones, then rebuilds and opens the
             // missing ones. Returns true if at least one connection object remains. For example,
             // with the main connection open and an empty test connection string, the early return
@@ -415,6 +421,12 @@
                     clsEventLog.WriteLog("连接正式版数据库错误!");
                     m_sqlConnection = null;
                 }
+            }
+
+            // The existence check and the test open can both block, so neither starts after stop.
+            if (stop.WaitOne(0, false))
+            {
+                return false;
             }
 
             // Defaults to true, so the test database is still opened when the main connection is
@@ -470,15 +482,15 @@
                 }
             }
             // This can be true while neither connection is open, for example when the test
-            // database is absent, so DoRemind still checks State before each use. It is false only
-            // when both are null.
+            // database is absent, so RunReminders still checks State before use. Here it is false
+            // only when both are null.
             return (m_sqlConnection != null || m_sqlTestDbConnection != null);
         }
 
         #region 公共成员函数
         /// <summary>
         /// Both branches return true, and a second call while a worker exists does nothing. The
-        /// flag is set before Start so the new thread's first loop check already sees true.
+        /// new thread gets its own unset stop signal and the worker it has to wait for, if any.
         /// </summary>
         public bool StartRemind()
         {
@@ -487,30 +499,52 @@
                 return true;
             }
 
-            m_IsRunning = true;
-            m_DoWorkThread = new Thread(new ThreadStart(DoRemind));
+            // Passed as locals, because the fields may already serve another worker later on.
+            ManualResetEvent stop = new ManualResetEvent(false);
+            Thread previous = m_LingeringThread;
+            m_StopSignal = stop;
+            m_DoWorkThread = new Thread(new ThreadStart(delegate() { DoRemind(stop, previous); }));
             m_DoWorkThread.Start();
             return true;
         }
 
         public bool StopRemind()
         {
-            // Cleared first so the worker leaves its loop after finishing its current pass and
-            // sleep.
-            m_IsRunning = false;
             if (m_DoWorkThread != null)
             {
+                // Ends any wait in the worker and keeps it from starting another reminder. The one
+                // already running is left to finish.
+                m_StopSignal.Set();
                 // Waits at most 30000 ms. The field below is cleared whether or not the thread
                 // finished in that time.
-                m_DoWorkThread.Join(30000);
+                if (m_DoWorkThread.Join(30000))
+                {
+                    m_StopSignal.Close();
+                }
+                else
+                {
+                    // Still busy and still reading its signal, so the signal is not closed.
+                    m_LingeringThread = m_DoWorkThread;
+                }
+                m_StopSignal = null;
             }
             m_DoWorkThread = null;
             return true;
         }
 
 
-        private void DoRemind()
-        {
+        private void DoRemind(ManualResetEvent stop, Thread previous)
+        {
+            // Both workers would use the same connection fields, so this one begins only after the
+            // previous one has ended, unless it is told to stop first.
+            while (previous != null && !previous.Join(1000))
+            {
+                if (stop.WaitOne(0, false))
+                {
+                    return;
+                }
+            }
+
             // Maps each reminder method name to the DateTime of its last run. Null means never
             // run, so every reminder fires on the first pass. A name missing from the table also
             // reads as null, and DoRemindFun adds it after that method's first run.
@@ -534,71 +568,82 @@
             // its own schedule, independent of the main one.
             Hashtable htTestDbFunctionsCallTime = new Hashtable(htFunctionsCallTime);
 
-            while (m_IsRunning == true)
+            while (!stop.WaitOne(0, false))
             {
                 // Reconnecting on every pass picks up connections that dropped since the last
                 // pass. When neither connection object exists, it waits 5 seconds and tries again.
-                if (!ReConnectDb())
-                {
-                    Thread.Sleep(5000);
+                if (!ReConnectDb(stop))
+                {
+                    stop.WaitOne(5000, false);
                     continue;
                 }
 
-                if (m_sqlConnection != null &&
-                    m_sqlConnection.State == ConnectionState.Open)
-                {
-                    // One command serves every reminder on this connection, since each method
-                    // rewrites its text, type and parameters. The command is disposed after the
-                    // pass, but the connection stays open for the next one.
-                    using (SqlCommand command = new SqlCommand("", m_sqlConnection))
-                    {
-                        // Each reminder is due every 180 seconds. The call order here is the order
-                        // in which due reminders run within a pass.
-                        DoRemindFun(new RemindFunction(this.GetBaoyangtixing), command, htFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetBaoxiantixing), command, htFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetNianshentixing), command, htFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetShengritixing), command, htFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetShengritixingEmployee), command, htFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetDaxiutixing), command, htFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetYuYuetixing), command, htFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetLiushitixing), command, htFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetYucunfeiyongtixing), command, htFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetJiechetixing), command, htFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetHuifangtixing), command, htFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetKucunBaojingtixing), command, htFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetDanweQiankuantixing), command, htFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetGongjuguihuantixing), command, htFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetJingyingQingkuangtixing), command, htFunctionsCallTime, 180);
-                    }
-                }
-
-                // Runs after the main database's pass. It uses the separate table, so a reminder
-                // can be due here while it was skipped on the main connection.
-                if (m_sqlTestDbConnection != null &&
-                    m_sqlTestDbConnection.State == ConnectionState.Open)
-                {
-                    using (SqlCommand command = new SqlCommand("", m_sqlTestDbConnection))
-                    {
-                        DoRemindFun(new RemindFunction(this.GetBaoyangtixing), command, htTestDbFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetBaoxiantixing), command, htTestDbFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetNianshentixing), command, htTestDbFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetShengritixing), command, htTestDbFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetShengritixingEmployee), command, htTestDbFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetDaxiutixing), command, htTestDbFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetYuYuetixing), command, htTestDbFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetLiushitixing), command, htTestDbFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetYucunfeiyongtixing), command, htTestDbFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetJiechetixing), command, htTestDbFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetHuifangtixing), command, htTestDbFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetKucunBaojingtixing), command, htTestDbFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetDanweQiankuantixing), command, htTestDbFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetGongjuguihuantixing), command, htTestDbFunctionsCallTime, 180);
-                        DoRemindFun(new RemindFunction(this.GetJingyingQingkuangtixing), command, htTestDbFunctionsCallTime, 180);
-                    }
-                }
-                // One-second pause between passes. With a 180-second interval, most passes run
-                // nothing and only compare timestamps.
-                System.Threading.Thread.Sleep(1000);
+                // The test database runs second and uses the separate table, so a reminder can be
+                // due there while it was skipped on the main connection.
+                RunReminders(m_sqlConnection, htFunctionsCallTime, stop);
+                RunReminders(m_sqlTestDbConnection, htTestDbFunctionsCallTime, stop);
+                // One-second pause between passes, cut short by stop. With a 180-second interval,
+                // most passes run nothing and only compare timestamps.
+                stop.WaitOne(1000, false);
+            }
+
+            // Closed here and not in StopRemind, which may return while a reminder still runs.
+            if (m_sqlConnection != null)
+            {
+                m_sqlConnection.Close();
+                m_sqlConnection = null;
+            }
+            if (m_sqlTestDbConnection != null)
+            {
+                m_sqlTestDbConnection.Close();
+                m_sqlTestDbConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// One pass over one database. It does nothing unless the connection is open. Stop is
+        /// checked before each reminder, so stopping waits for one reminder, not the whole pass.
+        /// </summary>
+        private void RunReminders(SqlConnection connection, Hashtable htCallTime, ManualResetEvent stop)
+        {
+            if (connection == null || connection.State != ConnectionState.Open)
+            {
+                return;
+            }
+
+            // The order here is the order in which due reminders run within a pass.
+            RemindFunction[] reminders = new RemindFunction[]
+            {
+                this.GetBaoyangtixing,
+                this.GetBaoxiantixing,
+                this.GetNianshentixing,
+                this.GetShengritixing,
+                this.GetShengritixingEmployee,
+                this.GetDaxiutixing,
+                this.GetYuYuetixing,
+                this.GetLiushitixing,
+                this.GetYucunfeiyongtixing,
+                this.GetJiechetixing,
+                this.GetHuifangtixing,
+                this.GetKucunBaojingtixing,
+                this.GetDanweQiankuantixing,
+                this.GetGongjuguihuantixing,
+                this.GetJingyingQingkuangtixing
+            };
+
+            // One command serves every reminder on this connection, since each method rewrites its
+            // text, type and parameters. The connection stays open for the next pass.
+            using (SqlCommand command = new SqlCommand("", connection))
+            {
+                foreach (RemindFunction reminder in reminders)
+                {
+                    if (stop.WaitOne(0, false))
+                    {
+                        return;
+                    }
+                    // Each reminder is due every 180 seconds.
+                    DoRemindFun(reminder, command, htCallTime, 180);
+                }
             }
         }
 
